In the orders window, ticks on products vanish whenever the grid is rebuilt. Changing a date wipes them, and so does pressing Done with no warehouse chosen, even though nothing was ordered. If a save stops partway, rows already sent still look ticked, so a second Done orders them again.

A tick should mean "still to be ordered": it stays through reloads, also while its product is outside the chosen dates, and goes only when that row has been ordered or the user unticks it. Done without a warehouse should leave the grid alone and put the cursor on the warehouse box.

The ticks live in one place only, the ToOrder cells of the grid. LoadData starts by calling Dgr.Rows.Clear() and then fills fresh rows from the reader. It writes the key and the product columns, but never the ToOrder cell. So every reload throws the user's choice away, whatever the reason for the reload was.

Two paths lead into that reload while ticks are still wanted. FromDate_ValueChanged calls LoadData directly, so adjusting the range in the middle of picking products costs all the picks. Done_Click calls SaveData and then carries on to the reload no matter what SaveData did. SaveData returns at once when StoreName.SelectedIndex is below 0, and Done_Click has no way to know that.

Take three rows with the keys Bolt, Nut and Washer, with Bolt and Washer ticked and no warehouse picked. Today Done runs no statement, yet the grid is cleared and rebuilt and both ticks are gone, with no hint as to why. With the change, SaveData reports false, Done_Click moves the focus to StoreName and returns, and the rows are not touched. The user picks a warehouse, presses Done again, and two statements go out.

There is a third weakness, inside the save loop. A row is sent with Functions.ExcuteThis and its tick stays on until the later reload. If the call throws on the second ticked row, the reload is never reached and the first row still looks unsent. Pressing Done again sends it a second time. Whether ExcuteThis lets a failure through has to be checked, but the loop should not depend on the answer. Taking the tick off straight after each statement makes the grid truthful at every step.

For the date changes, the simplest idea is to copy the ticked keys just before Rows.Clear() and put them back after the fill. That is not enough, because the two bounds change one at a time. Suppose the range runs from 1 to 31 March with Bolt ticked, and the user wants April. Setting the first date to 1 April gives a range that ends before it starts, and that load probably returns no rows. A copy taken at the next reload would then be taken from an empty grid, and the tick would be lost after all.

So the memory has to outlive a single reload, which is why I keep it in a field, PendingTicks. RememberTicks goes over the rows now in the grid, stores the ticked ones and drops the unticked ones. Rows that are not in the grid keep whatever entry they had. In the March to April example Bolt is stored on the first change, the empty grid alters nothing on the second, and RestoreTick finds the entry as soon as a row with the key Bolt is filled again.

Dropping the unticked rows matters as much as storing the ticked ones. If Bolt was remembered, came back ticked and the user then cleared it by hand, the next reload must not bring the tick back. Because RememberTicks removes the entry of every visible row that is not ticked, the grid always wins over the memory for anything the user can see.

The row key is the right thing to remember by. LoadData sets it from the ProductName field, and SaveData sends that key together with the warehouse. Nothing about the date range or the quantities goes into the statement, so a tick for Bolt asks for the same order whichever range brought the row up. Row positions would be useless here, since another range can put another product at the same index.

I store the value the ToOrder cell held rather than only the fact that it was ticked. How the boolean column represents a tick is settled where the column is built, and writing back exactly what was read avoids any assumption about it. Taking a tick off after a save does write a plain false, which Functions.CBoolean, already used for this test, should read as not ticked.

A row whose key is empty cannot be matched after a reload, and a null key would make the dictionary throw. Both helpers skip such rows. They can still be ticked and saved as now; they simply do not carry the tick over. I go through Convert.ToString for the key, as SqlText already does with the same value.

The query's field list also contains "1 AS ToOrder", which LoadData does not read. I leave that alone. A row the user has never ticked keeps coming up the way it does today, and turning every row on by default would be a different decision, with real orders behind it.

A tick that is remembered but out of range is not sent by Done, because SaveData still walks only the rows in the grid. After such a save the hidden tick remains, and it shows again if the range is widened. That fits the rule that a tick goes only when its row has been ordered or the user removes it, and the user sees it before any statement runs. The visible rows that were sent come back unticked, because their cells already read false when the reload after Done remembers the grid.

Nothing changes for the code that opens the window: the dashboard sets FromDate and ToDate and then calls ShowMe with a condition and a title, and none of those members is altered. SaveData now returns a bool, but it is private to the class, so only Done_Click has to follow. The statement text and the order in which rows are sent stay the same.

A test should pin down five things. Done without a warehouse executes nothing and keeps the ticks. A tick survives a range that returns no rows. A tick removed by hand does not return. A successful Done leaves none of the sent rows ticked. And when the second of three statements throws, the first row is unticked while the other two are still ticked, so that a repeated Done sends exactly those two.

@@ -3,9 +3,12 @@
  * supplied by the caller. The user ticks rows, and for each ticked row one statement is run with
  * the chosen warehouse and the row's key. ShowMe(Cndt, Txt) stores the condition and title. The
  * FormLoaded handler then builds the columns, fills the warehouse combo, hooks up the date inputs,
- * applies FromDate/ToDate and loads the rows. Done saves the ticked rows and reloads the grid.
+ * applies FromDate/ToDate and loads the rows. Done saves the ticked rows and reloads the grid; with
+ * no warehouse picked it does neither. A tick lasts through reloads until its row is saved or the
+ * user takes it off.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -37,6 +40,12 @@
         /// </summary>
         public DateTime? FromDate;
         public DateTime? ToDate;
+        /// <summary>
+        /// The ticks that are set and not yet saved, by row key, each with the value its ToOrder
+        /// cell held. It is brought up to date at every reload. Rows outside the current date range
+        /// keep their entry, so a tick is back as soon as its row is.
+        /// </summary>
+        private Dictionary<string, object> PendingTicks;
 
         private System.ComponentModel.IContainer components = null;
         #endregion
@@ -68,6 +77,7 @@
             TitleString = "";
             FromDate = null;
             ToDate = null;
+            PendingTicks = new Dictionary<string, object>();
         }
 
         /// <summary>
@@ -126,6 +136,10 @@
 
         }
 
+        /// <summary>
+        /// Serves both date inputs. The two bounds change one at a time, so moving the range can
+        /// pass through a reload with no rows at all; LoadData keeps the ticks through that.
+        /// </summary>
         void FromDate_ValueChanged(object c, EventArgs e)
         {
             LoadData();
@@ -140,6 +154,8 @@
 
         private void LoadData()
         {
+            // The user's ticks are held by the cells alone, so they are read out before the rows go.
+            RememberTicks();
             // Clearing first stops a reload after Done from adding a second copy of the rows.
             Dgr.Rows.Clear();
             TBReader rd = Functions.GetTBReader("ProductName,PackageCount,ItemCount,Values,OrderCount,1 AS ToOrder" + GetCondition(), DataAccessingType.AdvancedGetData);
@@ -158,7 +174,47 @@
                 Dgr.Cells[rd.CurrentRowIndex, "Col7"].Value = rd["Col7"];
                 Dgr.Cells[rd.CurrentRowIndex, "Col8"].Value = rd["Col8"];
                 Dgr.Cells[rd.CurrentRowIndex, "Col9"].Value = rd["Col9"];
-            }
+                RestoreTick(rd.CurrentRowIndex);
+            }
+        }
+
+        private bool IsTicked(int RowIndex)
+        {
+            return Functions.CBoolean(Dgr.Cells[RowIndex, "ToOrder"].Value) == true;
+        }
+
+        /// <summary>
+        /// Brings PendingTicks in line with the rows now in the grid: ticked rows are stored and
+        /// unticked ones dropped, so a tick the user took off does not return. Entries of rows that
+        /// are not in the grid are left as they are.
+        /// </summary>
+        private void RememberTicks()
+        {
+            for (int i = 0; i < Dgr.Rows.Count; i++)
+            {
+                string RowKey = Convert.ToString(Dgr.Rows[i].Key);
+                // A row without a key could not be found again after the reload.
+                if (string.IsNullOrEmpty(RowKey))
+                    continue;
+                if (IsTicked(i))
+                    PendingTicks[RowKey] = Dgr.Cells[i, "ToOrder"].Value;
+                else
+                    PendingTicks.Remove(RowKey);
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered tick back on a freshly filled row. The row's key must be set before
+        /// this is called; a row with no entry in PendingTicks is not touched.
+        /// </summary>
+        private void RestoreTick(int RowIndex)
+        {
+            string RowKey = Convert.ToString(Dgr.Rows[RowIndex].Key);
+            if (string.IsNullOrEmpty(RowKey))
+                return;
+            object TickValue;
+            if (PendingTicks.TryGetValue(RowKey, out TickValue))
+                Dgr.Cells[RowIndex, "ToOrder"].Value = TickValue;
         }
 
         #endregion
@@ -167,7 +223,13 @@
 
         private void Done_Click(object c, EventArgs e)
         {
-            SaveData();
+            if (!SaveData())
+            {
+                // Nothing was executed, so there is nothing new to show. The ticks stay, and the
+                // user is taken to the input that is still missing.
+                StoreName.Focus();
+                return;
+            }
             // Reloading rebuilds the grid from the query, so it shows whatever the executed
             // statements changed.
             LoadData();
@@ -177,17 +239,28 @@
 
         #region SaveData
 
-        void SaveData()
+        /// <summary>
+        /// Saves the ticked rows of the grid; a tick remembered for a row outside the date range is
+        /// not sent. Returns false when no warehouse is selected, otherwise true, even if no row
+        /// was ticked.
+        /// </summary>
+        bool SaveData()
         {
             // With no warehouse selected, nothing is executed.
             if (StoreName.SelectedIndex < 0)
-                return;
+                return false;
             for (int i = 0; i < Dgr.Rows.Count; i++)
             {
                 // Each ticked row sends its own statement, one at a time in grid order.
-                if (Functions.CBoolean(Dgr.Cells[i, "ToOrder"].Value) == true)
+                if (IsTicked(i))
+                {
                     Functions.ExcuteThis("Orders" + SqlText(StoreName.Value) + "ProductName" + SqlText(Dgr.Rows[i].Key));
-            }
+                    // Unticked right away, so that if a later row fails, pressing Done again does
+                    // not send this one a second time.
+                    Dgr.Cells[i, "ToOrder"].Value = false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
